A create-room command saved on a machine with one regional setting can load with the wrong tile size on another. Tile width and height are written and read using whatever decimal separator the current culture has, so 0.6 can come back as 6, or fail to load at all.

Saved tile sizes should mean the same everywhere. New saves should always use a period as the decimal separator, whatever the machine's locale. Saves that already hold a decimal comma must load with the size that was meant, and text that is not a number must still be rejected.

The command stores its two tile sizes as strings. On the way out it calls mBlockWidth.ToString() and mBlockHeight.ToString(), and on the way in it calls float.Parse on the text under tileW and tileH. None of these calls names a culture, so each uses the culture of the running thread. The JSON itself records nothing about which culture wrote it, and that is the cause of the problem: the writer and the reader agree only when both happen to run under the same number conventions.

The common case makes this concrete. The generate-all-rooms command creates its rooms with 0.6f for both sizes. Under a US English culture that is saved as "0.6". Under a German culture, float.Parse treats the period as a group separator and skips it, so the same text loads as 6, ten times too large and with no error. Under a French culture the period is neither a decimal nor a group separator, so the parse throws a FormatException and the command does not load.

The opposite direction is just as bad. A German machine saves "0,6", and a US English machine reads the comma as a thousands separator and again gets 6. The silent cases worry me more than the exception, because the room is then tiled at a size nobody chose and nothing points back to the load.

Writing is the simple half. I want both sizes formatted with CultureInfo.InvariantCulture, which gives "0.6" on every machine. For anyone whose culture already uses a period this is the very text they save today, so the form is not a new one; it becomes the only one. The visible difference is limited to machines that currently write a comma, or some other separator, and now write a period. I keep the default number format, so the digits themselves are chosen as before and only the separator is fixed.

Reading needs more care than swapping in the invariant culture. Saves from comma machines already exist in principle, and a strict invariant parse would refuse "0,6", while an invariant parse with float.Parse's default styles would skip the comma and return 6. So the first attempt uses NumberStyles.Float, which does not allow group separators. With it "0.6" gives 0.6 under any culture, and "0,6" is rejected instead of being misread, which leaves room for a second, deliberate interpretation.

That second attempt turns the comma into a period and parses again in the same strict way. It is safe to treat a lone comma as a decimal mark here, because the present writer uses the default ToString, which never emits group separators. A comma in text this command has written can therefore only be the decimal one. With this step "0,6" gives 0.6 on a US English machine, a German one and a French one alike.

Some cultures use a separator that is neither a period nor a comma. For those, and for anything else the two strict attempts refuse, I end with the same plain float.Parse(text) that is used now. A save made and reopened under such a culture keeps loading as it does today. It also keeps the failure behaviour: "abc" passes through both attempts and still ends in a FormatException from float.Parse, not in a quiet zero. A text such as "1,234.5", which the writer would not produce, also reaches this last step and is read the way it is now.

I considered storing the sizes as JSON numbers, which would avoid the separator question. That would change the type of tileW and tileH in saved data, and anything that expects strings there could break. I also considered fixing only the reader, since it ends up understanding both forms. That would leave the saved text dependent on the machine that made it, and any other reader of the data would still face two spellings, so I prefer to settle both sides. Two small private helpers, one for each direction, keep width and height from drifting apart and give the reasons a place to be written down.

The existing comment beside the width says that floats are parsed back with float.Parse, which stops being the whole story, so it has to change as well. The file also needs System.Globalization for the culture and number-style types. The property names, their order and the public members stay as they are, so code that creates the command or restores it by name needs no change. Whether other numbers in saved plans have the same weakness still has to be checked separately.

A test should switch the thread culture between saving and loading. Saving 0.6 under German and loading under US English should give 0.6, as should the reverse, and the saved text should read "0.6" in both. A hand-made JSON with "0,6" should load as 0.6 under US English, German and French. Width and height should be given different values, say 0.6 and 1.25, so that a mix-up between them shows. One last case should pin that non-numeric text still throws.

@@ -6,6 +6,7 @@
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dranonor
@@ -82,6 +83,28 @@
             Dranonor.ObjectManager.Instance.DestroyObject(mID);
         }
 
+        /// <summary>
+        /// Reads a stored tile size the same way under every culture. Accepts the period that
+        /// FormatTileSize writes as well as the decimal comma found in older data.
+        /// </summary>
+        private static float ParseTileSize(string text)
+        {
+            float size;
+            // NumberStyles.Float does not allow group separators, so 0,6 is refused here instead
+            // of being read as 6.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return size;
+
+            // Older data was written with the culture of the machine. ToString never writes group
+            // separators, so a comma can only be the decimal separator.
+            string withPeriod = text.Replace(',', '.');
+            if (float.TryParse(withPeriod, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return size;
+
+            // Other separators are left to the current culture; text that is no number throws.
+            return float.Parse(text);
+        }
+
         public override void FromJson(LitJson.JsonData jsonData)
         {
             base.FromJson(jsonData);
@@ -90,8 +113,9 @@
             mID = jsonData["id"].ToString();
             mParentID = jsonData["pID"].ToString();
             mTexBundleID = jsonData["texID"]?.ToString();
-            mBlockWidth = float.Parse(jsonData["tileW"].ToString());
-            mBlockHeight = float.Parse(jsonData["tileH"].ToString());
+            // Tile sizes may come from a machine with another decimal separator.
+            mBlockWidth = ParseTileSize(jsonData["tileW"].ToString());
+            mBlockHeight = ParseTileSize(jsonData["tileH"].ToString());
             mName = "Room";
             if (jsonData.ContainsKey("name"))
                 mName = jsonData["name"].ToString();
@@ -115,6 +139,15 @@
             for (int i = 0; i < corners.Count; i++)
                 roomData.mSurroundCorners.Add(corners[i].ToString());
 
+        }
+
+        /// <summary>
+        /// Writes a tile size with a period as decimal separator, whatever the current culture is,
+        /// so that the stored text means the same on every machine.
+        /// </summary>
+        private static string FormatTileSize(float size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string ToJson()
@@ -130,10 +163,11 @@
             writer.WritePropertyName("texID");
             writer.Write(mTexBundleID);
             writer.WritePropertyName("tileW");
-            // Floats are written as strings and parsed back with float.Parse in FromJson.
-            writer.Write(mBlockWidth.ToString());
+            // Tile sizes are written as culture-independent strings and parsed back with
+            // ParseTileSize in FromJson.
+            writer.Write(FormatTileSize(mBlockWidth));
             writer.WritePropertyName("tileH");
-            writer.Write(mBlockHeight.ToString());
+            writer.Write(FormatTileSize(mBlockHeight));
             if (!string.IsNullOrEmpty(mName))
             {
                 writer.WritePropertyName("name");
